When a battle scene ends, only normal hits are shut off: the formula returns 0 damage once the attacker's scene is over. Everything else still goes through. Skills can still be launched, spells cast and buffs added, and summons, buff triggers and player skill actions from the network still run. These can keep changing battle state and keep producing report entries after the result is decided, which is exactly what the hit check was meant to stop. Once a unit's scene is over, nothing new should start for that unit. Buffs and deaths that are already under way should still finish normally.

Today the formula has exactly one end-of-battle rule. In OnHit it casts both units to XSangoUnitProperties and reads attacker_prop.Virtual.XSGScene.IsOver. If that is true it returns 0, so the target's own OnHit never runs. The Chinese comment says the point is to avoid battle-report errors when the game has ended. No other hook asks that question. So in a finished scene, TryLaunchSkill still defers to prop.Virtual.TryLaunchSkill, and TryLaunchSpell unconditionally returns true. TryAddBuff and TrySummonUnit still let the unit's logic decide, OnTriggerStart still fires the trigger logic, and OnUnitHandleNetMessage still forwards a UnitLaunchSkillAction to PlayerLaunchSkill.

That is the gap. A skill launched one frame after the end produces hits, and those hits are muted. But the skill itself, the spells it casts, the buffs it applies and the units it summons are not muted. That is half a rule. The same kind of late activity the hit check guards against can still reach the report through every other path.

What I want is one place that answers "is this unit's battle over". Every hook that would start something new asks it before doing anything. I will add a small private static helper, IsSceneOver, that takes an XSangoUnitProperties and returns prop.Virtual.XSGScene.IsOver. OnHit is rewritten to call it instead of reaching through the chain directly, so the existing rule and the new ones cannot drift apart. I prefer taking the already-cast properties over taking an InstanceUnit. Every hook except TryLaunchSpell and OnUnitHandleNetMessage already does the cast, and the helper then adds no second cast and no new failure mode.

The hard part is deciding which hooks to gate. The Try* hooks are clear. They are questions with a bool answer, and false is the engine's ordinary way of saying no. TryLaunchSkill, TryAddBuff and TrySummonUnit return false when the unit's scene is over, without calling into the unit's Virtual logic at all. For TryAddBuff and TrySummonUnit this also means the ref arguments stay exactly as the engine passed them in. That matters because the unit's logic normally may swap the buff template or change the summoned unit and its name. A refused call should not have side effects on those.

TryLaunchSpell currently never reads the launcher's properties. It just returns true, and its comments say spells are always allowed and never replaced. Gating it means reading the launcher's properties for the first time. The class comment already requires every unit to carry XSangoUnitProperties, but this hook has so far worked without that. I don't want to turn a hook that never threw into one that can. So here I check for a null cast and fall back to the old answer, true. Only when the properties exist and the scene is over does it return false. Both comments on that method are now wrong and get rewritten: the doc line that says it always allows, and the inline one that says no spell is ever blocked. The remark that the template is never replaced is still true and stays.

OnTriggerStart and OnUnitHandleNetMessage return nothing, so gating them means returning early. For the trigger hook, I read the unit's properties as it already does and return before prop.Virtual.OnTriggerStart when the scene is over. For the network hook, the check goes inside the UnitLaunchSkillAction branch, before the cast to XSangoPlayerUnit. Other actions were already ignored and still are. A skill-launch action in a finished scene is now dropped instead of reaching PlayerLaunchSkill. I read the properties only inside that branch, so nothing is added to the path for other actions.

Now the hooks I deliberately leave alone. OnBuffBegin fires once a buff has actually been applied. OnBuffEnd is its counterpart and probably undoes what begin did. If I skipped begin but not end, a buff could have its end effect applied without its start. If I skipped end too, anything begin set up would never be torn down. TryAddBuff now refuses new buffs once the scene is over, so a begin after the end should not normally happen in the first place. Leaving OnBuffBegin, OnBuffUpdate and OnBuffEnd as they are keeps buffs that started during the battle balanced.

OnUnitDead I also keep as it is. Death is probably what ends many battles. Whether the scene is flagged over before or after the dying unit's handler runs still has to be checked against the scene code. Gating death on IsOver could then swallow the very death that decides the result. It already has its own early return for summons and units with a RebirthTimeMS above 0, and that stays.

InitPluginsData, BindLogger and the template scan are not battle hooks, so they are untouched. The class-level summary does get extended. It should state which hooks refuse work after the end and which still run. The next person then does not have to reverse-engineer the split from eleven method bodies.

Two concrete cases show the difference. Take a unit whose XSGScene.IsOver is true, trying to launch a skill. Today TryLaunchSkill returns whatever prop.Virtual.TryLaunchSkill(skill.Data) returns, true in the usual case, and the skill proceeds. Afterwards it returns false and the unit's logic is never consulted. The same unit casting a spell gets true today and false afterwards. A launcher with IsOver false still gets true exactly as before. A launcher whose properties are not XSangoUnitProperties also still gets true, through the null fallback.

A second case: a player unit in a finished scene receives a UnitLaunchSkillAction with some SkillID. Today that reaches xsgUnit.PlayerLaunchSkill(SkillID). Afterwards the hook returns before the cast, so PlayerLaunchSkill is never called. In a live scene nothing changes for this action. A unit that is not an XSangoPlayerUnit still throws on the call just as before, because the gate only adds an earlier return and does not touch the cast.

The installation path is unaffected. The local battle code only checks whether the installed formula is an XSangoFormula and installs a new one through TemplateManager.InstallFormula. No signature, no public member and no return type changes. The only difference a caller can observe is that the gated hooks answer false, or do nothing, once the unit's scene is over.

Tests should pin down each side of the split. With a scene flagged over, TryLaunchSkill, TryAddBuff, TrySummonUnit and TryLaunchSpell must return false. The unit's Virtual handlers must not be invoked, and the ref arguments must come back untouched. OnTriggerStart and a skill-launch net action must not reach the unit's logic. OnBuffUpdate, OnBuffEnd and OnUnitDead must behave exactly as they do today, and OnHit must still return 0. With the scene live, every hook must give today's results. One test should also cover TryLaunchSpell with a launcher lacking XSangoUnitProperties, expecting true.

@@ -10,6 +10,10 @@
     /// Engine hook that hands each battle event to the unit's own logic in
     /// XSangoUnitProperties.Virtual. Every unit passed in must carry XSangoUnitProperties. With any
     /// other type, the "as" cast yields null and the next member access throws.
+    /// Once a unit's scene is over, the hooks that would start something new for it (hits,
+    /// skills, spells, buffs, summons, buff triggers and skill actions from the network) refuse
+    /// it. Hooks that finish what is already running (buff updates and ends, unit death) still
+    /// run, so buffs begun during the battle stay balanced and the deciding death is handled.
     /// </summary>
     public class XSangoFormula : IFormula
     {
@@ -38,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// 判断单位所在的战斗场景是否已经结束
+		/// Every hook that could start new battle activity asks this first, so that after the end
+		/// no hit, skill, spell, buff, summon or trigger is started any more.
+		/// </summary>
+		/// <param name="prop"></param>
+		/// <returns></returns>
+		private static bool IsSceneOver(XSangoUnitProperties prop)
+		{
+			return prop.Virtual.XSGScene.IsOver;
+		}
+
+		/// <summary>
 		/// 普通攻击命中时引发
 		/// </summary>
 		/// <param name="attacker"></param>
@@ -52,7 +68,7 @@
 			XSangoUnitProperties target_prop = target.info.Properties as XSangoUnitProperties;
 
 			//游戏结束时，直接返回0，优化战报报错
-			if (attacker_prop.Virtual.XSGScene.IsOver)
+			if (IsSceneOver(attacker_prop))
 			{
 				// Once the scene is over, a hit does no damage and the target's own OnHit never
 				// runs.
@@ -125,19 +141,34 @@
         public override bool TryLaunchSkill(InstanceUnit unit, InstanceUnit.SkillState skill)
         {
 			XSangoUnitProperties prop = unit.info.Properties as XSangoUnitProperties;
+			//战斗结束后不再释放技能
+			if (IsSceneOver(prop))
+			{
+				// The unit's own skill logic is not consulted once the scene is over.
+				return false;
+			}
 			return prop.Virtual.TryLaunchSkill(skill.Data);
 		}
 
 
 		/// <summary>
-		/// 单位实体尝试释放法术时引发，始终允许
+		/// 单位实体尝试释放法术时引发，战斗结束后不再允许
 		/// </summary>
 		/// <param name="launcher"></param>
 		/// <param name="spell"></param>
 		/// <returns></returns>
         public override bool TryLaunchSpell(InstanceUnit launcher, ref SpellTemplate spell)
         {
-			// No spell is ever blocked, and the spell template is never replaced.
+			// This hook never required XSangoUnitProperties, so a launcher without them is still
+			// allowed as before instead of throwing.
+			XSangoUnitProperties prop = launcher.info.Properties as XSangoUnitProperties;
+			if (prop != null && IsSceneOver(prop))
+			{
+				// Spells are only blocked once the launcher's scene is over.
+				return false;
+			}
+
+			// The spell template is never replaced.
 			return true;
 		}
 
@@ -152,6 +183,13 @@
         {
 			// The buff is passed by ref, so the unit's logic may swap in another template.
 			XSangoUnitProperties prop = unit.info.Properties as XSangoUnitProperties;
+
+			//战斗结束后不再添加BUFF
+			if (IsSceneOver(prop))
+			{
+				// Refused before the unit's logic runs, so the buff template stays as passed in.
+				return false;
+			}
 			return prop.Virtual.TryAddBuff(unit, sender, ref buff);
 		}
 
@@ -168,6 +206,12 @@
 			// summonUnit and name are passed by ref, so the owner's logic may change what gets
 			// summoned and its name.
 			XSangoUnitProperties prop = owner.info.Properties as XSangoUnitProperties;
+			//战斗结束后不再召唤
+			if (IsSceneOver(prop))
+			{
+				// Refused before the owner's logic runs, so summonUnit and name stay as passed in.
+				return false;
+			}
 			return prop.Virtual.TrySummonUnit(owner, summon, ref summonUnit, ref name);
 		}
 
@@ -205,6 +249,11 @@
 		public override void OnTriggerStart(InstanceUnit unit, InstanceUnit.TriggerState trigger, InstanceUnit target)
 		{
 			XSangoUnitProperties prop = unit.info.Properties as XSangoUnitProperties;
+			//战斗结束后不再触发
+			if (IsSceneOver(prop))
+			{
+				return;
+			}
 			prop.Virtual.OnTriggerStart(unit, trigger, target);
 		}
 
@@ -218,6 +267,13 @@
 			// Actions other than a skill launch are ignored.
 			if (action is UnitLaunchSkillAction realAction)
             {
+				// A skill launch that arrives after the scene is over is dropped.
+				XSangoUnitProperties prop = unit.info.Properties as XSangoUnitProperties;
+				if (IsSceneOver(prop))
+				{
+					return;
+				}
+
 				// Only XSangoPlayerUnit handles this. For any other unit type the cast gives null
 				// and the call throws.
 				var xsgUnit = unit as XSangoCommon.Zone.XSangoPlayerUnit;
